The banner dots stop responding to clicks once the carousel has run past its first lap. Because the carousel loops endlessly and advances by itself, this soon covers most of the time it is on screen. Clicking a dot should move the carousel one banner toward that dot on every lap, and clicks and the highlighted dot should agree on which page is current at any list position.

OnDotClicked takes CurSnapNearestItemIndex and treats it as if it were a page number. It returns when that value is negative or not below mPageCount, and otherwise compares it directly with the clicked dot. The list loops, though, so the raw index keeps growing while the dots only cover one set of banners. With 3 banners and 3 pages, the click works while the nearest index is 0, 1 or 2. From 3 onward the bounds check swallows every click, although the dots are still on screen.

UpdateAllDots already copes with this, because it wraps the raw index before choosing the dot to light. The two methods therefore disagree about what the current page is. The cure is to wrap the index in OnDotClicked too, and keep the raw value for the snap target. I need both numbers: the page decides the direction, and the raw index is what SetSnapTargetItemIndex expects. Snapping to a page number instead would send a list at index 7 back toward the start.

Take 3 banners, nearest index 3 and a click on dot 1. Today 3 is not below mPageCount, so nothing happens. Afterwards the page is 0, dot 1 lies ahead, and the list snaps to 4, which is banner 1. With nearest index 7 and the same click, the page is already 1, so the method returns because that banner is showing, not because the index is out of range. On the first lap nothing changes: nearest 0 and dot 2 still snap to 1. I keep the single step per click, since the existing comment describes it as intended and jumping straight to the dot would be a different behaviour.

I don't want a second copy of the wrapping arithmetic, so both methods go through GetIndex. For non-negative indices the block in UpdateAllDots reduces to index % ITEMCOUNT, so the highlight stays as it is there. Its negative branch is uneven: with 3 banners, -1 gives 2, but -3 also gives 2 and -4 gives 1, where a steady cycle gives 0 and 2. GetIndex yields that steady cycle. Negative positions probably never hold a banner in practice, so this is more about having one mapping than about something a user sees.

The modulo needs a non-zero ITEMCOUNT, so OnDotClicked returns early when there are no banners, and it still ignores a negative nearest index. I also keep the comparison with mPageCount, now against the page, so a banner without a dot of its own still ignores clicks. A test should pin down a forward click on a later lap, a click on the current page's dot on a later lap, and an unchanged first-lap click. A backward click from index 5 to dot 0 is worth checking as well; it should land on 4.

@@ -429,19 +429,21 @@
 
         private void OnDotClicked(int index)
         {
-            // The raw nearest index must lie in 0..mPageCount-1 or the click is ignored.
             int nearestItemIndex = mLoopList.CurSnapNearestItemIndex;
-            if (nearestItemIndex < 0 || nearestItemIndex >= mPageCount)
-            {
-                return;
-            }
-            if (index == nearestItemIndex)
+            if (nearestItemIndex < 0 || ITEMCOUNT <= 0)
+            {
+                return;
+            }
+            // The list index keeps growing as the carousel loops, so it is wrapped onto a page
+            // before it is compared with the dot, e.g. 3 banners, nearest 7 → page 1.
+            int currentPage = GetIndex(nearestItemIndex);
+            if (currentPage >= mPageCount || index == currentPage)
             {
                 return;
             }
             // The list moves only one item toward the clicked dot, e.g. nearest 0 and dot 2 → snap
             // to 1.
-            if (index > nearestItemIndex)
+            if (index > currentPage)
             {
                 mLoopList.SetSnapTargetItemIndex(nearestItemIndex + 1);
             }
@@ -462,28 +464,7 @@
             }
 
 
-            int i = ITEMCOUNT;
-            int mod = 0;
-            int j = 1;
-            int index = nearestItemIndex;
-            if (index >= 0)
-            {
-                mod = index % i - 1;
-                mod += j;
-                mod = Math.Min(mod, ITEMCOUNT - 1);
-            }
-            else
-            {
-                if (Mathf.Abs((int)(index / i)) >= 1)
-                {
-                    mod = i + (index % i) - 1;
-                }
-                else
-                {
-                    mod = i + (index % i);
-                }
-            }
-            nearestItemIndex = mod;
+            nearestItemIndex = GetIndex(nearestItemIndex);
             // Indices outside the first call's page count or the built dots leave the dots
             // unchanged.
             if (nearestItemIndex < 0 || nearestItemIndex >= mPageCount)
